Subtitles drawn by MakeSubtitleRenderer do not stay inside the picture. A long line is drawn as one row however wide it is, so on narrow or portrait videos its ends are cut off. In multi-line subtitles the boxes overlap or leave gaps when the lines differ in height, and text with Windows line ends produces stray boxes. Long lines should wrap, including text without spaces, keeping a small gap at both sides even for lines that only just fit today. Boxes should stack cleanly, and blank lines should draw nothing. Shorter single-line subtitles must look as they do now.

The renderer takes the text for the current time, splits it on "\n", drops the empty pieces and draws each remaining piece as a single row. The font size is 5% of the height of videoRect, and the box is the measured text plus 10 on every side, centred on videoRect.MidX. Nothing in that path ever compares the width of the box with the width of the picture, and that is the cause of the main problem.

An 800x450 picture with its left edge at 0 shows it. The text size is 22.5. Suppose a sentence measures 900 wide: rectWidth becomes 920 and rectLeft is 400 - 460 = -60, so the box runs from -60 to 860 and both ends of the sentence fall outside the picture. The viewer loses the first and last words, which is the worst thing a subtitle can do.

Portrait video makes this much more likely, because the size follows the height while the room follows the width. A 1080x1920 picture gives text of size 96 with only 1080 units across, so even a short sentence can be too wide. Tying the font size to the width instead would be a smaller change, but it would alter the look of every subtitle and would still not help a sentence that is simply long. Wrapping deals with the actual cause and leaves the size rule alone.

The second problem is the stacking. The top of each box is computed as the bottom of the picture, minus its own height, minus 20, minus its own height times the number of lines below it. That is only right when all boxes are equally tall. They are not, since the height comes from the measured glyph bounds, and a row with capitals and descenders measures taller than one without.

With the picture's bottom at 450, take a lower box 36 high and an upper box 30 high. The lower one spans 394 to 430. The upper one gets 450 - 30 - 20 - 30 = 370 as its top and ends at 400, so the two overlap by 6 units, and because the background is semi-transparent the overlap shows as a darker strip. Swap the heights and the lower box spans 400 to 430 while the upper one spans 358 to 394, which leaves a gap of 6.

Wrapping makes mixed heights more common, so I want both fixed together. I draw from the last row upwards and carry the top of the box just drawn as the bottom of the next one. In the first example the upper box becomes 364 to 394, and in the swapped one 364 to 400, so they touch exactly in both cases. When all heights are equal the positions are the same as today's.

A uniform row height taken from the font metrics would also stack cleanly, and it would even out the baselines. I decide against it because it changes the height of every box, including the ordinary single-line subtitle that has nothing wrong with it. Keeping the measured bounds means a single row that fits gets the same rectangle and the same baseline as before.

For the limit I use the picture width minus a margin of 20 and the padding of 10 on each side, which is 740 for the 800-wide picture. The 20 matches the distance already kept from the bottom edge. It has one visible consequence: a line measuring 750 has a box of 770 that just fits inside the picture today, and it will now wrap. I accept that, because text pressed against the frame edge is hard to read, and the request asks for the gap.

Fitting is judged by bounds.Width, the same measurement that sizes the box, and not by the advance width that MeasureText returns. If the two decisions used different numbers, a row could pass the check and still get a box beyond the margin. A line that fits goes through untouched, with any inner double spaces kept. Only a line that has to be wrapped is rebuilt from its words with single spaces between them.

Words are split on the space and the tab only. Splitting on every whitespace character would also break at a non-breaking space, which an author puts in precisely to hold two words together. Rows are filled greedily: a word joins the current row if the result fits, otherwise the row is finished and the word starts a new one. With a 900-wide sentence and a limit of 740 that gives at least two rows, each within the margins.

Some scripts have no spaces, so a whole Chinese or Japanese sentence counts as one word, and a long address has the same shape. Such a word has to be cut inside. I walk it by text elements using StringInfo, because cutting by char could separate a surrogate pair or strip a combining accent from its letter. A piece always accepts its first element even if that alone is too wide, so on an absurdly narrow picture the loop still moves on and every character is still drawn.

Line ends need care too. For "Hello\r\n\r\nWorld" the present split yields "Hello\r", "\r" and "World", and the middle piece is not empty, so it gets a box of its own at least 20 high. Removing the trailing "\r" and skipping lines that hold only whitespace leaves just the two real rows. A line of plain spaces also stops drawing its small empty box, which is the intent behind the existing rule that blank lines take no space.

The font and the white paint must exist before the rows are known, so they move ahead of the loop together with the background paint, and one set serves all rows of a call. The rows are worked out again on every call, since the limit and the size both depend on videoRect, which can change with the layout. The extra cost is one short measurement per line and, only for lines that are too wide, one more per word and up to one per text element of each word that does not fit the current row. One limit remains: a very long text can still grow upwards past the top of the picture, and shrinking the font for that is a separate decision.

Tests can draw onto a bitmap-backed canvas. One should render a long sentence on an 800x450 rectangle and check that the columns within 20 units of either side stay untouched while more than one row appears. Another should do the same with a long text without spaces that includes surrogate pairs. A third should compare "\r\n" and "\n" versions of the same text for identical pixels, and a fourth should check that two rows of different height neither overlap nor leave a gap. Exact widths depend on the default typeface, so the tests should look at regions and not at fixed break positions.

@@ -5,7 +5,8 @@
  * the same lock, then calls RenderOnFrame for overlays. Attach hooks the frame callback and Detach
  * unhooks it and drops the bitmap. The static builder opens a player, optionally a second one for
  * hover thumbnails, lays out video, slider and buttons in a Grid, and runs each player's loop on a
- * background task until cancellation or close.
+ * background task until cancellation or close. MakeSubtitleRenderer builds an overlay that wraps
+ * subtitle text to the width of the picture and stacks the rows upwards from its bottom edge.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,6 +14,7 @@
 using Avalonia.Rendering.SceneGraph;
 using Avalonia.Threading;
 using SkiaSharp;
+using System.Globalization;
 using System.Threading;
 
 namespace Nornevia.Controls
@@ -646,8 +648,9 @@
         }
 
         /// <summary>
-        /// Builds a RenderOnFrame callback that asks time2text for the text at each frame's time
-        /// and draws each line centred in its own semi-transparent box, the last line lowest.
+        /// Builds a RenderOnFrame callback that asks time2text for the text at each frame's time,
+        /// wraps it to the width of the picture and draws each row centred in its own
+        /// semi-transparent box, the last row lowest.
         /// </summary>
         public static Action<SKCanvas, SKRect, double> MakeSubtitleRenderer(Func<double, string> time2text)
         {
@@ -655,45 +658,55 @@
             {
                 var text = time2text(time);
                 if(string.IsNullOrEmpty(text)) return;
-                // Splitting on \n and dropping empty pieces means blank lines take no space.
-                var lines = text.Split("\n").Where(l => !string.IsNullOrEmpty(l)).ToArray();
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    var line = lines[i];
-
-                    using var paint = new SKPaint
-                    {
-                        Color = SKColors.White,
-                        IsAntialias = true,
-                        Style = SKPaintStyle.Fill
-                    };
-
-                    // Text size scales with the drawn video: 5% of a 450-high picture is 22.5.
-                    using var font = new SKFont
-                    {
-                        Size = 0.05f * videoRect.Height,
-                        Typeface = SKTypeface.Default
-                    };
-
-                    using var backgroundPaint = new SKPaint
-                    {
-                        Color = new SKColor(0, 0, 0, 128), // semi-transparent black
-                        Style = SKPaintStyle.Fill,
-                        IsAntialias = true
-                    };
+
+                // Padding around the text of each row
+                const float paddingX = 10;
+                const float paddingY = 10;
+                // Gap kept between the boxes and the sides and bottom of the picture
+                const float margin = 20;
+
+                using var paint = new SKPaint
+                {
+                    Color = SKColors.White,
+                    IsAntialias = true,
+                    Style = SKPaintStyle.Fill
+                };
+
+                // Text size scales with the drawn video: 5% of a 450-high picture is 22.5.
+                using var font = new SKFont
+                {
+                    Size = 0.05f * videoRect.Height,
+                    Typeface = SKTypeface.Default
+                };
+
+                using var backgroundPaint = new SKPaint
+                {
+                    Color = new SKColor(0, 0, 0, 128), // semi-transparent black
+                    Style = SKPaintStyle.Fill,
+                    IsAntialias = true
+                };
+
+                // An 800-wide picture leaves 800 - 2 * (20 + 10) = 740 for the text itself.
+                var rows = WrapSubtitleText(text, font, paint, videoRect.Width - (margin + paddingX) * 2);
+
+                // Rows are placed from the last one upwards, as each box rests on the one below.
+                float rectBottom = videoRect.Bottom - margin;
+                for (int i = rows.Count - 1; i >= 0; i--)
+                {
+                    var row = rows[i];
 
                     // Measure text bounds
-                    font.MeasureText(line, out var bounds, paint);
-
-                    // Padding around text
-                    float paddingX = 10;
-                    float paddingY = 10;
+                    font.MeasureText(row, out var bounds, paint);
+
                     // The box is the measured text plus 10 on every side.
                     float rectWidth = bounds.Width + paddingX * 2;
                     float rectHeight = bounds.Height + paddingY * 2;
 
                     float rectLeft = videoRect.MidX - rectWidth / 2;
-                    float rectTop = videoRect.Bottom - rectHeight - 20 - (rectHeight * (lines.Length - 1 - i));
+                    float rectTop = rectBottom - rectHeight;
+                    // Box heights follow the glyphs of each row, so the next box up starts from
+                    // this one's real top.
+                    rectBottom = rectTop;
                     var backgroundRect = new SKRect(rectLeft, rectTop, rectLeft + rectWidth, rectTop + rectHeight);
 
                     // Draw rounded rect (or normal rect)
@@ -705,9 +718,94 @@
                     // puts the lowest glyph edge paddingY above the box bottom.
                     float textY = rectTop + rectHeight - paddingY - bounds.Bottom;
 
-                    canvas.DrawText(line, textX, textY, SKTextAlign.Center, font, paint);
-                }
-            };
+                    canvas.DrawText(row, textX, textY, SKTextAlign.Center, font, paint);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Splits text at its line breaks and wraps every line wider than maxWidth, returning the
+        /// rows from top to bottom. Lines that fit are kept as they are and blank lines take no
+        /// space.
+        /// </summary>
+        private static List<string> WrapSubtitleText(string text, SKFont font, SKPaint paint, float maxWidth)
+        {
+            var rows = new List<string>();
+            foreach (var part in text.Split("\n"))
+            {
+                // Text with \r\n line ends still carries the \r after the split.
+                var line = part.TrimEnd('\r');
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
+                if (MeasureRowWidth(line, font, paint) <= maxWidth)
+                    rows.Add(line);
+                else
+                    WrapSubtitleLine(line, font, paint, maxWidth, rows);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Fills rows word by word, starting a new row whenever the next word no longer fits.
+        /// </summary>
+        private static void WrapSubtitleLine(string line, SKFont font, SKPaint paint, float maxWidth, List<string> rows)
+        {
+            var row = "";
+            // Only plain spaces and tabs separate words, so a non-breaking space keeps its words
+            // together.
+            foreach (var word in line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var candidate = row.Length == 0 ? word : row + " " + word;
+                if (MeasureRowWidth(candidate, font, paint) <= maxWidth)
+                {
+                    row = candidate;
+                    continue;
+                }
+
+                if (row.Length > 0)
+                    rows.Add(row);
+
+                // The word opens the next row; if it is too wide even alone, its last piece does.
+                row = BreakSubtitleWord(word, font, paint, maxWidth, rows);
+            }
+
+            if (row.Length > 0)
+                rows.Add(row);
+        }
+
+        /// <summary>
+        /// Cuts a word that is wider than a whole row, as in scripts written without spaces. Full
+        /// pieces are added to rows and the remainder is returned; a word that fits is returned
+        /// whole.
+        /// </summary>
+        private static string BreakSubtitleWord(string word, SKFont font, SKPaint paint, float maxWidth, List<string> rows)
+        {
+            var piece = "";
+            // Text elements keep surrogate pairs and combining marks in one piece.
+            var elements = StringInfo.GetTextElementEnumerator(word);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                // An empty piece always takes the element, so a very narrow picture still gets
+                // every character.
+                if (piece.Length > 0 && MeasureRowWidth(piece + element, font, paint) > maxWidth)
+                {
+                    rows.Add(piece);
+                    piece = "";
+                }
+                piece += element;
+            }
+            return piece;
+        }
+
+        /// <summary>
+        /// Width of the drawn glyphs, the same measure that sizes the box behind a row.
+        /// </summary>
+        private static float MeasureRowWidth(string row, SKFont font, SKPaint paint)
+        {
+            font.MeasureText(row, out var bounds, paint);
+            return bounds.Width;
         }
     }
 }
